When the application offers a tray icon, minimizing the main window still leaves a taskbar button, so the window takes up both the taskbar and the tray. Applications with a tray icon usually offer to tuck the window away into the tray on minimize. The app should offer that as an opt-in setting, off by default.

There is also a gap in the tray icon click. If the window is minimized, clicking the icon shows and activates it but leaves it minimized. Clicking the icon should always bring the window back to its normal state.

Today `CreateTrayIcon` builds a `NotifyIcon`, hooks its `Click` to `TrayIcon_Click` and hands it to `Settings`. The settings decide whether the icon is visible through `ShowSystemTrayIcon`. The only thing the icon does is reopen the window: `TrayIcon_Click` calls `_mainWindow.Show()` and `_mainWindow.Activate()` and then asks the main window handler to reactivate its default page. Nothing ties minimizing to the tray. `TitleBar_OnMinimizeWindow` sets `WindowState` to `Minimized`, and the window stays on the taskbar exactly as it would with no tray icon at all.

The click handler has a second weakness. It never looks at `WindowState`. Suppose the user minimizes the window and then clicks the tray icon. `Show` does nothing, because the window is already visible. `Activate` works on a minimized window without changing its state. The handler writes no state back, so the window is still `Minimized` afterwards. And once the window is hidden while minimized, `Show` brings it back in the minimized state, so restoring is needed for the new feature as well.

I want an opt-in switch on the manager. When it is set, a minimized main window hides itself to the tray. It should live on `ClientManager` as a plain settable property, `MinimizeToTray`, that defaults to false. That way every caller that builds a `ClientManager` and calls `Start` keeps today's minimize behaviour until it asks for the new one.

I considered putting it in `SmartAudioSettings` or `SmartAudioConfiguration`. That would mean touching types and stored formats outside this class. The behaviour is purely about the window this manager owns, so a property here is the smallest honest place for it.

For the mechanism, I hook the window's `StateChanged` event instead of changing `TitleBar_OnMinimizeWindow`. An undecorated window minimizes through the title bar handler. A decorated window minimizes through its own frame, and other routes such as the taskbar also minimize it. Only `StateChanged` sees every one of these. The title bar path keeps setting `Minimized`, and the state change then does the hiding. I subscribe inside `CreateTrayIcon`, right after the icon is created, because without a tray icon there is nowhere to hide to. As a result the handler can rely on `_trayIcon` being set, the same way `Current_Exit` already does.

The important edge case is an icon that exists but is not shown, because the user turned `ShowSystemTrayIcon` off. Hiding the window then would strand it: there is no taskbar button and no tray icon to click. So the handler hides only when `MinimizeToTray` is true, the state is `Minimized`, and `_trayIcon.Visible` is true. Otherwise the window minimizes normally. The handler reads the property at event time, so flipping it after `Start` takes effect on the next minimize. Setting it when the controller offers no tray option does nothing, because no handler is ever subscribed.

For the click, I call `Show` first. If the window is still `Minimized`, I set it to `Normal`, and then I `Activate`. Setting `Normal` raises `StateChanged` again, but with a non-minimized state, so the handler does nothing and there is no loop. I restore to `Normal` and not to a remembered state. The window sizes to its content, and an undecorated window cannot be resized, so maximized is not a state worth preserving here. The call to `ReactivateDefaultPage` afterwards stays as it is.

Here are two examples. First, `MinimizeToTray` is false, the tray option is available, the icon is visible, and the user minimizes. The window stays minimized on the taskbar exactly as now. Clicking the icon now ends with `WindowState` equal to `Normal`, where today it stays `Minimized`. Second, `MinimizeToTray` is true and the user clicks the title bar's minimize button. The state becomes `Minimized`, then `StateChanged` hides the window. `IsVisible` is false, so the `WindowState` property reports `Hidden`. Today the same sequence reports `Normal` or `Selected`, depending on activation. Clicking the icon shows the window, restores it to `Normal` and activates it, so `WindowState` reports `Selected`.

That reporting matters because the main page probably polls `ClientManager.WindowState` and acts only on `Normal` or `Selected`. A window hidden to the tray correctly falls outside both. I note this in the property's summary so the hidden case is not surprising. I also leave a comment on the minimize handler so nobody hides the window there a second time.

A test should pin down four things. With the option off, minimizing never hides the window. With it on and the icon visible, minimizing leaves `IsVisible` false. With it on and the icon not visible, the window stays visible and minimized. After a tray click from either a minimized or a hidden window, `WindowState` is `Normal` and the window is visible.

@@ -55,6 +55,19 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When set, minimizing the main window hides it to the tray icon instead of leaving it on
+        /// the taskbar. It has an effect only when the controller offers the tray option and the
+        /// icon is shown; otherwise the window minimizes as usual. Off by default.
+        /// </summary>
+        public bool MinimizeToTray
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region IClientManager Members
         public SmartAudioConfiguration Configuration
         {
@@ -80,7 +93,8 @@
         }
 
         /// <summary>
-        /// Reads the main window: hidden, the active window, or else normal.
+        /// Reads the main window: hidden, the active window, or else normal. A window minimized to
+        /// the tray is hidden.
         /// </summary>
         public SmartAudioWindowState WindowState
         {
@@ -227,6 +241,9 @@
             _trayIcon.Text = tooltip;
             _trayIcon.Icon = SystemIcons.Application;
             _trayIcon.Click += new EventHandler(TrayIcon_Click);
+            // Watching the state catches every way of minimizing, not only the title bar's; the
+            // handler decides on each change whether MinimizeToTray applies.
+            _mainWindow.StateChanged += new EventHandler(MainWindow_StateChanged);
             // The settings apply ShowSystemTrayIcon to the icon as soon as it is handed over.
             Settings.TrayIcon = _trayIcon;
             // Disposing the icon on exit removes it from the tray.
@@ -244,6 +261,7 @@
 
         private void TitleBar_OnMinimizeWindow(object sender)
         {
+            // With MinimizeToTray set, the resulting state change hides the window to the tray.
             _mainWindow.WindowState = System.Windows.WindowState.Minimized;
         }
 
@@ -255,6 +273,12 @@
         private void TrayIcon_Click(object sender, EventArgs e)
         {
             _mainWindow.Show();
+            // A window hidden while minimized comes back minimized, and activating does not
+            // restore it, so it is brought back to normal first.
+            if (_mainWindow.WindowState == System.Windows.WindowState.Minimized)
+            {
+                _mainWindow.WindowState = System.Windows.WindowState.Normal;
+            }
             _mainWindow.Activate();
             // Only done when some added handler implemented IMainWindow.
             if (_mainWindowHandler != null)
@@ -263,6 +287,16 @@
             }
         }
 
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // This handler is subscribed only in CreateTrayIcon, so the icon is set here. The window
+            // is hidden only while the icon is shown; otherwise nothing could bring it back.
+            if (MinimizeToTray && _mainWindow.WindowState == System.Windows.WindowState.Minimized && _trayIcon.Visible)
+            {
+                _mainWindow.Hide();
+            }
+        }
+
         private void Current_Exit(object sender, ExitEventArgs e)
         {
             // This handler is subscribed only in CreateTrayIcon, right after the icon is created,
